OutputPanelContainer attaches handlers to each tool it is given but never detaches them. A tool that is removed, or cleared by Reset, stays wired to the panel. If it comes back, each of its input changes is handled twice, then three times, and so on. Adding the same logical tool repeatedly has the same effect. The panel also keeps listening to the shared mediator after it is disposed.

The panel should handle each change once per tool, and only while that tool is on it. A disposed panel should listen to nothing. Placement, drawing order and public members stay as they are.

Every path that puts a tool on the panel ends by attaching tool_InputChanged to tool.InputChanged. Outputs and image-saving tools also attach it to ModeChanged. None of the paths that take a tool away has a matching detach. RemoveTool takes the element off the canvas, drops it from toolList, disposes it and removes its lines. RemoveROITool does much the same by name, and Reset clears the maps. In all three cases the tool object still holds a delegate pointing at this panel.

While the tool is away the leftover handler is probably harmless, since its ID no longer leads to an element. The trouble starts when the same object returns. The add path attaches a second handler, so one input change calls tool_InputChanged twice. How much of that reaches the screen depends on what Connectors does with a repeated pair, which still has to be checked. The panel should not rely on that class to absorb repeats in any case.

Take an output tool with the ID "T1" that is added, removed and added again. Under the present lines its InputChanged carries two copies of the handler and its ModeChanged another two. A third round trip makes it three of each. Under the new lines the removal takes both events back to zero and the second add brings each to one, however many times the cycle repeats.

AddLogicalTool reaches the same state without any removal. Its subscription sits outside the test on toolList.ContainsKey, so adding the same logical tool three times gives one element and three handlers. I don't want simply to move the subscription inside that test. Today a second tool object carrying an ID already on the panel is still listened to, and a caller may depend on that. So the branch for an existing ID still follows the tool, but following becomes something that can be repeated safely.

That is why FollowTool starts by calling UnfollowTool. Removing a handler that was never attached is a no-op for a C# event, so the first add is unaffected, and a repeated add ends with exactly one handler. UnfollowTool also detaches ModeChanged, so the output and image-saving paths can attach that event right after the shared placement step and still finish with one.

To detach, the panel has to know which tools it is listening to. I considered asking each element for its tool. However, an element exists only for the first object under an ID, so a second object with the same ID would be missed, and RemoveTool disposes the element on the way out. A plain list of followed tools has neither problem. It compares by reference, so an Equals override on a tool type, if there is one, cannot merge two separate objects.

The second design choice is to give arrival and departure one method each. PutOnPanel records the element, adds it to the canvas and follows the tool. TakeOffPanel undoes those three things. The present code spells out the arrival steps in five places and the departure steps in two, and the two departures have already drifted apart: RemoveROITool clears toolNameMapping and RemoveTool does not. Adding a detach call to each copy would work today, but the next new kind of tool could miss it again.

AddOutputElement and AddImgSavingElement differ only in the type whose ModeChanged they attach to. Their common body becomes AddToOutputColumn, and each keeps its own cast. A coordinate of 0 or less still takes its value from the right-column cursor, and the cursor still moves down by 70 for each element. A tool of the wrong type still throws at the cast line, after its element has been placed, as it does now.

One difference between the two removal paths I leave alone on purpose. RemoveTool disposes the element and RemoveROITool does not. Disposing in both might be right, but what Dispose does on an element would need checking first, and the handlers that concern me belong to the panel, not to the element. So TakeOffPanel does not dispose. RemoveTool still disposes between leaving the panel and removing the lines, which keeps the order it has now.

Reset needs to release everything, including a tool whose ID has no element of its own. It walks a copy of the list, because UnfollowTool removes entries from the list as it goes. With three outputs on the panel, a Reset followed by adding the same three again leaves two InputChanged handlers on each today, and one on each afterwards. Tool objects that are dropped at a Reset also stop referring to the panel.

The mediator has the same flaw at panel level. The constructor attaches two handlers to the events of ToolContainerAndLogicalToolContainerMediator.Instance, and nothing in the class takes them off. Since that object is reached through a static Instance, it probably lives as long as the process, so it keeps every disposed panel reachable and keeps calling it for tools added to the image panel. Overriding Dispose(bool) is the natural place to end this, together with unfollowing the remaining tools. I do both only when disposing is true, because a finalizer should not touch other managed objects, and base.Dispose runs last.

LogicalToolContainer derives from this class and calls SetCursorTypeOnCanvas with null or with a tool type. That method is not touched, and no public or protected member changes its signature. If LogicalToolContainer has its own Dispose(bool), it has to call the base version for the mediator handlers to go. That is the usual pattern, but it is worth confirming.

One gap I leave open. If an output is added twice without a removal in between, the map keeps the newer element while the older one stays on the canvas. Replacing the old element would also mean deciding what happens to its connection lines, and that is a separate question. The tool's events are handled once in this case as well, which is as far as this task goes.

Tests should count handler calls rather than look at pixels. Useful cases are an output added, removed and added again, the same sequence for an image-saving tool with a mode change, a logical tool added twice in a row, and a Reset between two adds. Each should end with one call per change, and a tool that has been removed should cause none. Two objects sharing an ID should both be heard until that ID is removed, and neither afterwards. Last, a disposed panel should gain no element when the mediator announces a new tool.

@@ -40,6 +40,11 @@
         /// </summary>
         private Dictionary<string, string> toolNameMapping = new Dictionary<string, string>(255);
         private Connectors connectors = new Connectors();
+        /// <summary>
+        /// The tools whose events this panel handles at the moment, each object listed once. Two
+        /// objects that share a LogicalToolGraphicID both have an entry.
+        /// </summary>
+        private List<LogicalTool> followedTools = new List<LogicalTool>(255);
         protected Dictionary<string, OutputPanelUIElementBase> toolList;
         protected ScrollingCanvas canvas;
         private ScrollViewer scrollViewer;
@@ -75,6 +80,22 @@
             ToolContainerAndLogicalToolContainerMediator.Instance.ToolRemovedOnImagePanel += new ToolContainerAndLogicalToolContainerMediator.OnToolRemovedOnImagePanel(Instance_ToolRemovedOnImagePanel);
         }
 
+        /// <summary>
+        /// The mediator is reached through a static instance, so its events would keep a disposed
+        /// panel alive and working if they were not detached here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ToolContainerAndLogicalToolContainerMediator.Instance.ToolAddedOnImagePanel -= new ToolContainerAndLogicalToolContainerMediator.OnToolAddedOnImagePanel(Instance_ToolAddedOnImagePanel);
+                ToolContainerAndLogicalToolContainerMediator.Instance.ToolRemovedOnImagePanel -= new ToolContainerAndLogicalToolContainerMediator.OnToolRemovedOnImagePanel(Instance_ToolRemovedOnImagePanel);
+                UnfollowAllTools();
+            }
+
+            base.Dispose(disposing);
+        }
+
         private void ResetNextOutputUIElementPosition()
         {
             // The right column starts 100 pixels in from the canvas's right edge, 20 pixels from
@@ -94,27 +115,30 @@
         /// from the cursor and keeps Y 150. The cursor still advances by 70 even when the tool
         /// brings its own position.
         /// </summary>
+        private void AddToOutputColumn(LogicalTool tool)
+        {
+            if (tool.TopLeftX <= 0)
+            {
+                tool.TopLeftX = this.nextOutputElementPosition.X;
+            }
+
+            if (tool.TopLeftY <= 0)
+            {
+                tool.TopLeftY = this.nextOutputElementPosition.Y;
+            }
+
+            OutputPanelOutputElement outputElement = new OutputPanelOutputElement(tool);
+            PutOnPanel(tool, outputElement);
+
+            this.nextOutputElementPosition.Y += 70;
+        }
+
         private void AddOutputElement(LogicalTool tool)
         {
-            if (tool.TopLeftX <= 0)
-            {
-                tool.TopLeftX = this.nextOutputElementPosition.X;
-            }
-
-            if (tool.TopLeftY <= 0)
-            {
-                tool.TopLeftY = this.nextOutputElementPosition.Y;
-            }
-
-            OutputPanelOutputElement outputElement = new OutputPanelOutputElement(tool);
-            AddToToolList(tool.LogicalToolGraphicID, outputElement);
-            this.canvas.Children.Add(outputElement);
-
-            this.nextOutputElementPosition.Y += 70;
+            AddToOutputColumn(tool);
 
             // The cast expects a LogicalOutput; for any other type, as gives null and the
             // subscription throws.
-            tool.InputChanged += new LogicalTool.InputChangeHandler(tool_InputChanged);
             (tool as LogicalOutput).ModeChanged += new LogicalOutput.ModeChangeHandler(tool_InputChanged);
         }
 
@@ -149,23 +173,8 @@
         /// </summary>
         private void AddImgSavingElement(LogicalTool tool)
         {
-            if (tool.TopLeftX <= 0)
-            {
-                tool.TopLeftX = this.nextOutputElementPosition.X;
-            }
-
-            if (tool.TopLeftY <= 0)
-            {
-                tool.TopLeftY = this.nextOutputElementPosition.Y;
-            }
-
-            OutputPanelOutputElement outputElement = new OutputPanelOutputElement(tool);
-            AddToToolList(tool.LogicalToolGraphicID, outputElement);
-            this.canvas.Children.Add(outputElement);
-
-            this.nextOutputElementPosition.Y += 70;
-
-            tool.InputChanged += new LogicalTool.InputChangeHandler(tool_InputChanged);
+            AddToOutputColumn(tool);
+
             (tool as LogicalImgSaving).ModeChanged += new LogicalImgSaving.ModeChangeHandler(tool_InputChanged);
         }
 
@@ -188,10 +197,7 @@
             OutputPanelOutputModeElement outputElement = new OutputPanelOutputModeElement(tool);
             IncrementNextROIPosition(tool); IncrementHostingElements(tool);
 
-            AddToToolList(tool.LogicalToolGraphicID, outputElement);
-            this.canvas.Children.Add(outputElement);
-
-            tool.InputChanged += new LogicalTool.InputChangeHandler(tool_InputChanged);
+            PutOnPanel(tool, outputElement);
 
             outputElement.Focus();
         }
@@ -202,6 +208,73 @@
             // throwing.
             this.toolList[key] = uiElement;
             this.toolNameMapping[key] = key;
+        }
+
+        /// <summary>
+        /// Every element enters the panel here. TakeOffPanel undoes the same three steps.
+        /// </summary>
+        private void PutOnPanel(LogicalTool tool, OutputPanelUIElementBase uiElement)
+        {
+            AddToToolList(tool.LogicalToolGraphicID, uiElement);
+            this.canvas.Children.Add(uiElement);
+            FollowTool(tool);
+        }
+
+        private void TakeOffPanel(string key, OutputPanelUIElementBase uiElement)
+        {
+            this.canvas.Children.Remove(uiElement);
+            this.toolList.Remove(key);
+            this.toolNameMapping.Remove(key);
+            followedTools.Where(tool => tool.LogicalToolGraphicID == key).ToList().ForEach(UnfollowTool);
+        }
+
+        private void RemoveConnectionLines(OutputPanelUIElementBase uiElement)
+        {
+            IList<UIElement> visuals = connectors.RemoveConnection(uiElement);
+            if (visuals != null)
+            {
+                foreach (UIElement visual in visuals)
+                {
+                    this.canvas.Children.Remove(visual);
+                }
+            }
+        }
+
+        private void FollowTool(LogicalTool tool)
+        {
+            // Detaching first leaves one handler per event, however often the same tool is added.
+            UnfollowTool(tool);
+            tool.InputChanged += new LogicalTool.InputChangeHandler(tool_InputChanged);
+            followedTools.Add(tool);
+        }
+
+        /// <summary>
+        /// Detaches every handler the panel may have on the tool. Handlers that were never attached
+        /// are skipped silently by the events themselves.
+        /// </summary>
+        private void UnfollowTool(LogicalTool tool)
+        {
+            tool.InputChanged -= new LogicalTool.InputChangeHandler(tool_InputChanged);
+
+            LogicalOutput output = tool as LogicalOutput;
+            if (output != null)
+            {
+                output.ModeChanged -= new LogicalOutput.ModeChangeHandler(tool_InputChanged);
+            }
+
+            LogicalImgSaving imgSaving = tool as LogicalImgSaving;
+            if (imgSaving != null)
+            {
+                imgSaving.ModeChanged -= new LogicalImgSaving.ModeChangeHandler(tool_InputChanged);
+            }
+
+            followedTools.RemoveAll(known => object.ReferenceEquals(known, tool));
+        }
+
+        private void UnfollowAllTools()
+        {
+            // UnfollowTool shrinks the list, so the loop runs over a copy.
+            followedTools.ToList().ForEach(UnfollowTool);
         }
 
         private void InitializeCanvas()
@@ -360,19 +433,11 @@
             OutputPanelUIElementBase element;
             if (tool != null && this.toolList.TryGetValue(tool.LogicalToolGraphicID, out element))
             {
-                // The element is taken off the canvas and out of toolList and then disposed, and
-                // its connection lines are removed by Name afterwards.
-                this.canvas.Children.Remove(element);
-                this.toolList.Remove(tool.LogicalToolGraphicID);
+                // The element is taken off the panel and then disposed, and its connection lines
+                // are removed by Name afterwards.
+                TakeOffPanel(tool.LogicalToolGraphicID, element);
                 element.Dispose();
-                IList<System.Windows.UIElement> visuals = connectors.RemoveConnection(element);
-                if (visuals != null)
-                {
-                    foreach (UIElement visual in visuals)
-                    {
-                        this.canvas.Children.Remove(visual);
-                    }
-                }
+                RemoveConnectionLines(element);
             }
         }
 
@@ -397,6 +462,10 @@
             ResetNextROIUIElementPosition();
             ResetNextOutputUIElementPosition();
             ResetCanvasSize();
+
+            // The tools may be added again after this reset, so no handler may stay behind on
+            // them.
+            UnfollowAllTools();
 
             if (this.toolList != null)
             {
@@ -474,26 +543,25 @@
 
                 IncrementNextROIPosition(tool); IncrementHostingElements(tool);
 
-                AddToToolList(tool.LogicalToolGraphicID, element);
-                this.canvas.Children.Add(element);
-
-                tool.InputChanged += new LogicalTool.InputChangeHandler(tool_InputChanged);
+                PutOnPanel(tool, element);
             }
         }
 
         private void AddLogicalTool(LogicalTool tool)
         {
-            // Unlike AddROITool, the left-column cursor does not move, and InputChanged is
-            // subscribed even when the element already exists.
+            // Unlike AddROITool, the left-column cursor does not move, and the tool is followed
+            // even when an element with its ID already exists.
             OutputPanelLogicalElement element = GetLogicalVisualElement(tool);
             if (element != null && !this.toolList.ContainsKey(tool.LogicalToolGraphicID))
             {
-                AddToToolList(tool.LogicalToolGraphicID, element);
-                this.canvas.Children.Add(element);
+                PutOnPanel(tool, element);
 
                 IncrementHostingElements(tool);
             }
-            tool.InputChanged += new LogicalTool.InputChangeHandler(tool_InputChanged);
+            else
+            {
+                FollowTool(tool);
+            }
         }
 
         private void RemoveROITool(string toolName)
@@ -501,17 +569,8 @@
             OutputPanelUIElementBase element = GetUIElementFromToolList(toolName);
             if (element != null)
             {
-                this.canvas.Children.Remove(element);
-                this.toolList.Remove(toolName);
-                this.toolNameMapping.Remove(toolName);
-                IList<System.Windows.UIElement> visuals = connectors.RemoveConnection(element);
-                if (visuals != null)
-                {
-                    foreach (UIElement visual in visuals)
-                    {
-                        this.canvas.Children.Remove(visual);
-                    }
-                }
+                TakeOffPanel(toolName, element);
+                RemoveConnectionLines(element);
             }
             // Setting Height to NaN lets the WPF canvas size itself automatically. This runs even
             // when no element was found.
